Losing lives to a crowd of enemies feels unfair. Every Enemy contact costs a life, even when several enemies touch the player within a fraction of a second, so a single bad moment can drain all three lives. The player should get a short protection period after each hit. During that period further enemy contacts destroy the enemy but cost no life, and the player should blink so it is clear the protection is active. The length of the period and the blink rate should be adjustable in the inspector. Pickups and game over should behave as they do now.

Today the Enemy branch of OnTriggerEnter2D always destroys the enemy, spawns an explosion, decrements life and logs it. When life reaches exactly 0 it destroys the player and turns on the Canvas2 game-over objects. Nothing records when the last hit happened. Contacts with two or three enemies that overlap the player at nearly the same moment each remove a life, which is what ends a game so suddenly in a dense wave.

What I want is the usual shoot-'em-up grace period. After a hit that does not end the game, the player is invincible for a configurable number of seconds. Enemies that touch the player in that window are still destroyed and still show the explosion, because an enemy that overlaps the player should not silently pass through. The life counter does not move. The sprite blinks for the whole window and is visible again when the window ends.

Two inspector-facing floats go next to maxlife and life: invincibleTime, defaulting to 1.5 seconds, and blinkInterval, defaulting to 0.1 seconds. Two private timers track the remaining protection and the time to the next blink toggle. A cached SpriteRenderer is what gets toggled. Start is empty today, so it becomes the natural place to fetch the renderer once rather than calling GetComponent every frame.

I considered two other ways to block damage: disabling the player's collider during the window, or changing the layer. Both would also stop item pickups, since the dieitem, lamen, pokari, soju, energydrink and condition tags arrive through the same trigger callback. The header comment says those counters on sol go up on every pickup. Keeping the collider active and only gating the life decrement leaves all item behaviour exactly as it is.

I also considered a coroutine with WaitForSeconds. The file drives everything from Update and the trigger callback and uses no coroutines. A plain timer counted down by Time.deltaTime fits that style, and it is easy to reason about when the object is destroyed mid-window. A destroyed MonoBehaviour simply stops updating, with no coroutine left behind.

The Enemy branch gets a guard around the damage part. If invincibleTimer is greater than 0, only the destroy and the explosion happen. Otherwise life is decremented and logged as before. The life == 0 check and the whole game-over sequence stay unchanged inside the guard. They only move one indentation level deeper. If life did not reach 0, the window starts. It does not start on the killing hit, because the player is being destroyed anyway.

Starting the window sets both timers and hides the sprite, so the blink begins immediately rather than one interval later. Each frame, Update first ticks the window down. When the remaining time drops to 0 or below, the timer is clamped to 0 and the sprite is re-enabled. Otherwise, whenever the blink timer runs out, it is reset to blinkInterval and the sprite's enabled flag flips. The tick runs before the movement code, and movement is otherwise untouched.

There are several edge cases. If someone sets invincibleTime to 0 or below in the inspector, the start routine must not hide the sprite. The tick returns early while the timer is not positive, so a hidden sprite would stay hidden forever. The start routine therefore returns early in that case, and the behaviour matches today's: every contact costs a life. If the player object has no SpriteRenderer, the timers still run and only the visual toggling is skipped, so the protection itself never depends on the renderer. A blinkInterval of 0 just flips every frame, which is harmless. Resetting the blink timer to the full interval drops the fraction that overshot, so the blink drifts slightly with frame rate. That does not matter for a visual cue.

Here is an example with the defaults. Life is 3 and two enemies touch the player 0.5 seconds apart. Under the present lines life goes 3, then 2, then 1. Under the new lines the first contact takes life to 2 and starts a 1.5-second window. The second contact, 0.5 seconds later, destroys that enemy with an explosion but leaves life at 2. A third enemy touching at 2.0 seconds after the first finds the window over and takes life to 1. The sprite toggles roughly every 0.1 seconds during those 1.5 seconds and is left enabled at the end.

A second example covers the last life. With life at 1 and no window running, an enemy contact takes life to 0. The player is destroyed, the explosion is spawned at its position, and the five Canvas2 children are shown, exactly as today. No window is started. If life is 1 and a window is still running from the previous hit, the contact does nothing to life, which is the intended protection.

PlayerUI computes its bar from life and maxlife. Neither field changes name or meaning, so that display follows the new behaviour without any work there. The setup code that adds PlayerMove with AddComponent still works. The new fields have defaults, and the renderer lookup tolerates a missing component. The header comment and the comment in the Enemy branch both claim every hit costs a life, and both need rewording.

A test should pin down four things. Two Enemy contacts inside invincibleTime reduce life by exactly one. A contact after the window reduces it again. The sprite is enabled once the window has elapsed. With invincibleTime set to 0 every contact still costs a life and the sprite is never left hidden. It should also check that an item pickup during the window still updates the diereason counters on sol.

@@ -1,6 +1,8 @@
 /*
  * Moves the player sideways and keeps it on screen. Enemy hits cost one life, and at zero the
- * player is destroyed and the named Canvas2 game-over objects are shown. Item tags change fields
+ * player is destroyed and the named Canvas2 game-over objects are shown. After a hit that does not
+ * end the game the player blinks and is invincible for invincibleTime seconds; enemies touched in
+ * that time are still destroyed but cost no life. Item tags change fields
  * on the BulletShoot component of bul and add to counters on the diereason component of sol. The
  * counter on sol goes up on every pickup, even when the BulletShoot change is blocked by its
  * limit.
@@ -21,16 +23,24 @@
     public GameObject sol;
     public int maxlife = 3;
     public int life = 3;
+    // Seconds after a hit during which further Enemy contacts cost no life.
+    public float invincibleTime = 1.5f;
+    // Seconds between sprite visibility toggles while invincible.
+    public float blinkInterval = 0.1f;
+    private float invincibleTimer = 0f;
+    private float blinkTimer = 0f;
+    private SpriteRenderer spriteRenderer;
 
 
 
 
     void Start()
     {
-
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
     void Update()
     {
+        UpdateInvincible();
         // Only the horizontal axis is read, and scaling by deltaTime makes moveSpead a speed in
         // units per second.
         Vector3 moveX = new Vector3( Input.GetAxis("Horizontal")* moveSpead * Time.deltaTime, 0f, 0f);
@@ -51,24 +61,32 @@
         {
             Destroy(other.gameObject);
             Instantiate(explosionPrefab, other.transform.position, Quaternion.identity);
-            // Each Enemy contact removes one life, so with the default of 3 the third hit ends the
-            // game.
-            life--;
-            Debug.Log(life);
-            // Game over comes when life reaches 0.
-            if (life == 0)
+            // Each Enemy contact outside the invincibility window removes one life, so with the
+            // default of 3 the third such hit ends the game. Inside the window the enemy is still
+            // destroyed but no life is lost.
+            if (invincibleTimer <= 0f)
             {
-                Destroy(gameObject);
-                // Destroy takes effect at the end of the frame, so transform.position can still be
-                // read for the explosion here.
-                Instantiate(explosionPrefab, transform.position, Quaternion.identity);
-                // GameObject.Find only finds active objects, so Canvas2 must be active, while
-                // transform.Find also reaches its inactive children.
-                GameObject.Find("Canvas2").transform.Find("Panel").gameObject.SetActive(true);
-                GameObject.Find("Canvas2").transform.Find("Button").gameObject.SetActive(true);
-                GameObject.Find("Canvas2").transform.Find("Button2").gameObject.SetActive(true);
-                GameObject.Find("Canvas2").transform.Find("Text").gameObject.SetActive(true);
-                GameObject.Find("Canvas2").transform.Find("Text3").gameObject.SetActive(true);
+                life--;
+                Debug.Log(life);
+                // Game over comes when life reaches 0.
+                if (life == 0)
+                {
+                    Destroy(gameObject);
+                    // Destroy takes effect at the end of the frame, so transform.position can still be
+                    // read for the explosion here.
+                    Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+                    // GameObject.Find only finds active objects, so Canvas2 must be active, while
+                    // transform.Find also reaches its inactive children.
+                    GameObject.Find("Canvas2").transform.Find("Panel").gameObject.SetActive(true);
+                    GameObject.Find("Canvas2").transform.Find("Button").gameObject.SetActive(true);
+                    GameObject.Find("Canvas2").transform.Find("Button2").gameObject.SetActive(true);
+                    GameObject.Find("Canvas2").transform.Find("Text").gameObject.SetActive(true);
+                    GameObject.Find("Canvas2").transform.Find("Text3").gameObject.SetActive(true);
+                }
+                else
+                {
+                    StartInvincible();
+                }
             }
         }
 
@@ -116,4 +134,38 @@
             sol.GetComponent<diereason>().condi = sol.GetComponent<diereason>().condi + 1;
         }
     }
+
+    // Starts the post-hit invincibility window and hides the sprite for the first blink.
+    // A non-positive invincibleTime means no window, so the sprite is never hidden.
+    private void StartInvincible()
+    {
+        if (invincibleTime <= 0f)
+            return;
+        invincibleTimer = invincibleTime;
+        blinkTimer = blinkInterval;
+        if (spriteRenderer != null)
+            spriteRenderer.enabled = false;
+    }
+
+    // Counts the window down, toggles sprite visibility every blinkInterval seconds and makes
+    // the sprite visible again when the window ends.
+    private void UpdateInvincible()
+    {
+        if (invincibleTimer <= 0f)
+            return;
+        invincibleTimer -= Time.deltaTime;
+        blinkTimer -= Time.deltaTime;
+        if (invincibleTimer <= 0f)
+        {
+            invincibleTimer = 0f;
+            if (spriteRenderer != null)
+                spriteRenderer.enabled = true;
+        }
+        else if (blinkTimer <= 0f)
+        {
+            blinkTimer = blinkInterval;
+            if (spriteRenderer != null)
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+        }
+    }
 }
